When a skill touches characters on both sides in one cut, the skill effect plays only on the side of the last target examined, and everyone on the other side is shown without one. Each side that is hit or missed should get its own effect, covering all of its targets and using the type of the last hit on that side. A side that was only missed uses the type of the last hit overall. Such cuts will therefore hold two effect actions. Cuts aimed at one side, or at nobody, must come out exactly as today.

BuildSkillEffect gathers the targets of a skill into a single position mask and a single count, then adds one AttackEffect to the current cut. It walks m_Damages first and m_Misses second, remembering the side of the previous target. Whenever the side changes, it sets both num and pos back to zero. The mask that survives belongs only to the last unbroken run of targets on one side, and the effect is aimed there.

That is fine while a skill strikes one side. Once a cut holds targets on both sides, the reset throws away real targets. The hits are still queued as commands, so their damage is presumably still shown, but the effect that should explain it never appears on that side. A viewer of the battle log would see characters lose health with no visible cause.

Take three hits: two on the side opposite ATTACK at m_Pos 1 and 4 with type 1, then one on ATTACK at m_Pos 2 with type 3. Today the first two build a mask of 5 and a count of 2, and the third wipes both. The result is one effect on ATTACK with mask 2, count 1 and type 3. With the new lines the cut receives two effects: the opposite side with mask 5, count 2 and type 1, then ATTACK with mask 2, count 1 and type 3.

Interleaving makes the present behaviour worse. If the hits arrive as ATTACK at 1, the opposite side at 2 and ATTACK at 4, the loop resets twice and finishes with ATTACK, mask 4 and count 1, so even the side that does get an effect loses its first target. Grouping by side gives ATTACK mask 5 and count 2, and the opposite side mask 2 and count 1. Removing the reset alone would not help, because the mask carries no side and positions from both sides would be mixed together.

So I want one small record per side, holding the side, the mask, the count and the effect type. A private nested class, EffectTarget, does this, and its Add method repeats the OR and the increment that the loops already perform. The list of records is local to BuildSkillEffect, so nothing carries over if the method runs more than once on the same builder. I look a record up by side in a plain loop, which is ample for a list this short and keeps the sides in the order they are first met.

The effect type needs separate care. PushDamage overwrites m_EffectType on every call, so the field only knows the type of the last hit queued. Using it for both sides would put type 3 on the opposite side in my first example, although both hits there came in as type 1. I therefore store the type argument on the Damage command too, and each side takes the type of its own last hit. The builder's field is still written as before, because derived builders can read it.

I considered splitting further, with one effect for every combination of side and type. That would change cuts aimed at a single side whenever their hits carry different types: today they give one effect with the last type, and they would start to give several. Nothing in the problem calls for that, and it could repeat an effect over the same characters. One effect per side, with the last hit deciding the type, extends the existing rule without touching the common case.

Misses have no type of their own, since a Miss command holds only the character. When a miss lands on a side that was also hit, it joins that side's record and leaves the type alone. When a side was only missed, its record starts with m_EffectType, which is the last type queued, or the constructor's 1 if no hit was queued at all. That is also the type the present code would use for such a side.

There is one trap with the single-sided case. m_EffectType is protected, so a derived builder could assign it directly after queueing hits, or override PushDamage and build its own Damage command without the new field. Today either of those still decides the effect. To keep that true, when only one side is present I take the type from the builder's field instead of from the stored hit. For builders that go through PushDamage the two values are the same, so this costs nothing.

The case with no targets also has to stay. At present the method still adds an effect on ATTACK with count 0, an empty mask and m_EffectType. If I only looped over the records, an empty list would add no action at all, and a caller that counts on the effect action being there would notice. So when both lists are empty I create an ATTACK record with nothing in it, and the cut receives the same action as before.

For an ordinary one-sided attack, say hits at 1 and 2 with type 1 and a miss at 4, both versions give one effect with mask 7, count 3 and type 1. The count remains the number of queued hits and misses, not the number of distinct characters: two hits on the same position count as 2 while the mask keeps a single bit. I leave that as it is, since playback may use the figure for timing.

BuildSkillEffect keeps its signature. The long attack builder calls it with no arguments from its Build, and that call compiles unchanged. What still has to be checked is how playback treats two AttackEffect actions in a row. They are adjacent in the cut, with no wait between them, so they probably start together, which would suit a skill that strikes both sides at once. I would not add a wait here without knowing that, because it would lengthen the cut.

Some comments would become false and have to follow. The summary on m_EffectType says the last normal hit decides the effect, which will only hold for a single side. The remark in PushDamage says the type argument only replaces that field, whereas it will also be kept on the command. Both should state the new rule, including what happens to a side that was only missed, since that is the least obvious part.

A test should drive a minimal derived builder and inspect the cut's m_Actions. It should pin the two-sided example with its masks, counts, types and order, the interleaved one, and a side reached only by a miss. It should also pin what must not move: one side with mixed types still gives a single effect carrying the last type, and an empty builder still gives one ATTACK effect with count 0. Assigning m_EffectType directly before building a one-sided cut deserves a case too, as that is the easiest guarantee to break later.

@@ -29,6 +29,7 @@
 	/// 通常技のダメージコマンド
 	/// </summary>
 	public class Damage : BaseDamage {
+		public int				m_EffectType;	///< エフェクトタイプ
 	}
 
 	/// <summary>
@@ -89,6 +90,26 @@
 	/// 攻撃をミスした
 	/// </summary>
 	public class Miss : CharaAct {
+	}
+
+	/// <summary>
+	/// 技効果の対象（片側の陣営分）
+	/// </summary>
+	private class EffectTarget {
+		public Report.BTL_SIDE_KIND	m_Side;			///< 対象の陣営
+		public int					m_Pos;			///< 対象の位置（ビットマスク）
+		public int					m_Count;		///< 対象の数
+		public int					m_EffectType;	///< エフェクトタイプ
+
+		/// <summary>
+		/// 対象を追加する
+		/// </summary>
+		/// <param name="mns">対象のキャラクター</param>
+		public void Add( Character mns ) {
+			// m_Pos is a bit mask, so one effect can cover several slots on this side.
+			m_Pos |= mns.m_Pos;
+			m_Count ++;
+		}
 	}
 	
 	/// <summary>
@@ -171,7 +192,8 @@
 
 	/// <summary>
 	/// Starts at 1 from the constructor and is overwritten by the type argument of every PushDamage
-	/// call, so BuildSkillEffect uses the effect type of the last normal hit queued.
+	/// call. BuildSkillEffect uses it when only one side is targeted, and for a side that was only
+	/// missed. When both sides are targeted, a side that was hit uses the type of its own last hit.
 	/// </summary>
 	protected int					m_EffectType;	///< エフェクトタイプ
 	protected int					m_AttackType;	///< 技タイプ
@@ -314,13 +336,15 @@
 	/// <param name="hc">ヒットカウント</param>
 	public virtual void PushDamage( Character mns , int damage , int hc , float damagerate , int type ) {
 		// The stored m_Type comes from the builder's attack type, not from the type argument. That
-		// argument only replaces m_EffectType, so the last call wins.
+		// argument is kept on the command, so each side can use its own effect type, and it also
+		// replaces the builder's m_EffectType, where the last call wins.
 		Damage c = new Damage();
 		c.m_Mns = mns;
 		c.m_Damage = damage;
 		c.m_HC = hc;
 		c.m_Type = m_AttackType;
 		c.m_DamageRate = damagerate;
+		c.m_EffectType = type;
 		m_EffectType = type;
 		m_Damages.Add(c);
 		m_Commands.Add( c );
@@ -768,39 +792,55 @@
 	/// </summary>
 	public void BuildSkillEffect() {
 		// 技効果を計算する
-		Report.BTL_SIDE_KIND side = Report.BTL_SIDE_KIND.ATTACK;
-		// A bit mask of target positions built by OR-ing each target's m_Pos, so that one effect
-		// can cover several slots on one side.
-		int pos = 0;
-		int num = 0;
+		// One entry per side, in the order the sides are first met.
+		List<EffectTarget> targets = new List<EffectTarget>();
 		for( int i = 0 ; i < m_Damages.Count ; i ++ ) {
-			// Only targets on the side seen last are kept. A change of side resets both the mask
-			// and the count, and misses continue from where the damage loop stopped.
-			if( side != m_Damages[i].m_Mns.m_Side ) {
-				num = 0;
-				pos = 0;
-			}
-			side = m_Damages[i].m_Mns.m_Side;
-			pos |= m_Damages[i].m_Mns.m_Pos;
-			num ++;
+			EffectTarget target = GetEffectTarget( targets , m_Damages[i].m_Mns.m_Side );
+			target.Add( m_Damages[i].m_Mns );
+			// The last hit on a side decides the effect type of that side.
+			target.m_EffectType = m_Damages[i].m_EffectType;
 		}
 		for( int i = 0 ; i < m_Misses.Count ; i ++ ) {
-			if( side != m_Misses[i].m_Mns.m_Side ) {
-				num = 0;
-				pos = 0;
-			}
-			side = m_Misses[i].m_Mns.m_Side;
-			pos |= m_Misses[i].m_Mns.m_Pos;
-			num ++;
-		}
-		Script.AttackEffect effect = new Script.AttackEffect();
-		m_CurrentCut.m_Actions.Add(effect);
-		effect.m_Count = num;
-		effect.m_Pos.m_Side = side;
-		effect.m_Pos.m_Pos = pos;
+			EffectTarget target = GetEffectTarget( targets , m_Misses[i].m_Mns.m_Side );
+			target.Add( m_Misses[i].m_Mns );
+		}
 		// When there are no damages or misses, the effect goes to the ATTACK side with count 0 and
 		// an empty mask.
-		effect.m_EffectType = m_EffectType;
+		if( targets.Count == 0 ) {
+			GetEffectTarget( targets , Report.BTL_SIDE_KIND.ATTACK );
+		}
+		// With a single side the builder's own type decides, so a derived builder that sets
+		// m_EffectType directly is still respected.
+		if( targets.Count == 1 ) {
+			targets[0].m_EffectType = m_EffectType;
+		}
+		for( int i = 0 ; i < targets.Count ; i ++ ) {
+			Script.AttackEffect effect = new Script.AttackEffect();
+			m_CurrentCut.m_Actions.Add(effect);
+			effect.m_Count = targets[i].m_Count;
+			effect.m_Pos.m_Side = targets[i].m_Side;
+			effect.m_Pos.m_Pos = targets[i].m_Pos;
+			effect.m_EffectType = targets[i].m_EffectType;
+		}
+	}
+
+	/// <summary>
+	/// 指定した陣営の技効果対象を取得する（無ければ追加する）
+	/// </summary>
+	/// <param name="targets">技効果対象のリスト</param>
+	/// <param name="side">陣営</param>
+	private EffectTarget GetEffectTarget( List<EffectTarget> targets , Report.BTL_SIDE_KIND side ) {
+		for( int i = 0 ; i < targets.Count ; i ++ ) {
+			if( targets[i].m_Side == side ) {
+				return targets[i];
+			}
+		}
+		EffectTarget target = new EffectTarget();
+		target.m_Side = side;
+		// Kept as it is for a side that only has misses, since a miss carries no type.
+		target.m_EffectType = m_EffectType;
+		targets.Add(target);
+		return target;
 	}
 
 	/// <summary>
